When a saved report grid layout turns out to be unreadable, loading it throws the file away and the user is dropped back to the default columns, with nothing left of earlier work. A save is exposed as well: the old layout is deleted before the new one is in place, so a failure at that moment loses it. Keep the layout that a save replaces, and go back to it when the current one is corrupt or cannot be replaced. Removing a layout must remove the kept one too, and a grid without a current layout must still load as having none.

The service keeps exactly one copy of each grid's layout. When LoadLayout meets content that XmlSerializer cannot read, it writes a line to the crash log, deletes the file and returns null. That is sensible as far as it goes, because a broken file would fail on every start, but it means a single damaged file costs the user every column width and grouping they have set up. There is nothing to fall back on, because nothing is ever set aside.

The save has a related gap. After the temp file is written, the present code deletes the existing target and then moves the temp file over. Serialization errors are harmless there, since they happen before the delete. A failure of the move is not: by then the previous layout is already gone and none of these steps puts it back.

Both problems have the same cause, and one kept copy answers both. Instead of deleting the existing file, a save can rename it to a neighbour with a .bak suffix and then move the temp file in. If that second move throws, the neighbour is renamed back and the exception carries on to the existing handler. If a later load finds the current file corrupt, the same rename brings the previous layout into place.

I prefer renaming to copying. A rename needs no second copy of the content while the save is running, and it uses only the Exists, Delete and Move calls that the save already makes on the long-path File class. It also means the kept file is byte for byte what the last save produced, so the stored format does not change at all; there is simply one more file per grid that has been saved at least twice.

For the load, I want the recovered layout to become the current file and not merely be returned. If I only read the kept copy and handed it back, the current file would be missing afterwards, and the next load would return null. So the order is: delete the corrupt file, promote the kept one, then load again by the same grid name. The second pass goes through the ordinary path, including the ordinary corruption handling.

That self-call needs a clear end, and it has one. Promotion moves the kept file, so after one success there is no kept file left; if the promoted content is corrupt too, it is deleted, promotion finds nothing and the result is null. If the corrupt file could not be deleted, the move onto an occupied name throws, promotion logs it and reports false, and again the result is null. At most two files are ever read.

Take the grid Main with a truncated Main.grdl and a readable layout from the save before it. Under the present lines the deserializer throws InvalidOperationException, Main.grdl is deleted and the caller gets null. Under the new lines the truncated file is still deleted, Main.grdl.bak becomes Main.grdl, and the caller gets the earlier layout. A further load reads the same file without any recovery.

Now take a save for Main where Main.grdl exists and the final move fails. Today the delete has already run, so the folder holds no Main.grdl after the failed step. With the change, Main.grdl has been renamed to Main.grdl.bak, the failure triggers the rename back, and Main.grdl again holds what it held before the save. The exception is rethrown, so the save's own handler still sees the original failure and not a secondary one.

A missing current file is the case I deliberately leave alone. It would be tempting to recover there too, since a process killed between the two renames leaves only the kept copy. But the header comment says the raw-byte layout store maps a grid name to the same .grdl file, and that store probably removes layouts without knowing about a second file. Recovering on a missing file would then bring back a layout the user has just reset. Missing therefore still means null.

For the same reason a save clears any kept copy first, whether or not a current file exists. A leftover without a current file belongs to a layout that was removed, or to an interrupted save, and it should not later pass for the predecessor of a fresh one. RemoveLayoutData needs the matching step: it has to delete the kept copy independently of whether the current file is there, and do so through the same system utilities wrapper it already uses.

Locking needs a second look. Today the load takes no lock, so it can fall between the delete and the move of a running save and see no file. Once a load also renames files, running beside a save becomes worse, because a load could promote the copy the save has just set aside. I put the existence check, the read and the recovery under the lock that saves and removals already hold. The monitor is re-entrant, so the self-call does not block itself. The cost is that a load may wait for a save in progress.

Moving the corruption handler inside that lock narrows it slightly. It now covers only opening and deserializing the file, so an InvalidOperationException raised while the file name is worked out goes to the general handler and the injected logger. The caller gets null either way. I consider that the more accurate treatment, as such an error says nothing about the file's content.

Some limits remain. A kept copy that is locked by another program makes the save fail at its first step, though the current layout is untouched then. If a corrupt current file is never loaded before the next save, it is what gets set aside, and recovery from it ends in null as today. Whether anything else lists the layouts folder and would trip over a .bak file still has to be checked.

Tests should work against a real temporary folder, because the save uses the static File class directly. They should pin down that two saves leave the first layout as the kept copy, that a corrupt current file yields that layout and leaves it as the current one, and that two corrupt files yield null with both gone. They should also check that deleting only the current file gives null, that removal clears both files, and that a first save with nothing before it creates no kept copy.

@@ -2,9 +2,10 @@
  * Saves and loads grid settings as XML, one file per grid name in the grids-layouts folder. It
  * uses the same name pattern as the raw-byte layout store, so one grid name maps to the same .grdl
  * file in both. A save serializes into a temporary file first and only then replaces the real
- * file, so a failed serialization leaves the previous layout untouched. Loading treats content
- * that cannot be deserialized as corrupt, deletes the file and returns null. Errors in all public
- * methods are caught and logged.
+ * file, so a failed serialization leaves the previous layout untouched. The replaced layout is kept
+ * next to it as a .bak file. Loading treats content that cannot be deserialized as corrupt, deletes
+ * the file and goes back to the kept layout, or returns null if there is none that can be read.
+ * Errors in all public methods are caught and logged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,12 +25,17 @@
     internal class ReportGridLayoutService : IReportGridLayoutService
     {
         private const string GridLayoutFileExtension = "grdl";
+        /// <summary>
+        /// Appended to the full layout file name, so the backup of Main.grdl is Main.grdl.bak.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         private readonly ISystemUtils _systemUtils;
         private readonly IPathsSettings _pathSettings;
         private readonly ILogger _logger;
         /// <summary>
-        /// Held around the whole save sequence and around removal, so two saves cannot interleave
-        /// their temp-file and replace steps.
+        /// Held around the whole save sequence, around loading and around removal, so two saves
+        /// cannot interleave their temp-file and replace steps, and a load never sees or restores
+        /// files in the middle of a save.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -65,12 +71,9 @@
                         stream.Flush(); // Ensure all data is written to disk
                     }
                     
-                    // If serialization succeeded, move temp file to final location
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    File.Move(tempFileName, fileName);
+                    // If serialization succeeded, move temp file to final location and keep the
+                    // layout it replaces as the backup
+                    ReplaceLayoutFile(tempFileName, fileName);
                 }
             }
             catch (Exception ex)
@@ -124,33 +127,103 @@
             {
                 fileName = GetFileName(gridName);
                 
-                if (!_systemUtils.File.Exists(fileName))
-                {
-                    return null;
-                }
-
-                using (var stream = File.Open(fileName, FileMode.Open))
-                {
-                    var serializer = new XmlSerializer(typeof(SettingsRepository));
-                    return (SettingsRepository)serializer.Deserialize(stream);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Corrupted layout file - delete it and return null to use defaults
-                CrashFileLogger.LogInfo("GridLayout corrupted, removing: " + fileName + ". " + ex.Message);
-                // XmlSerializer reports malformed or mismatched content as
-                // InvalidOperationException, which is why only this case deletes the file. By the
-                // time this handler runs, the using block has already closed the stream, so this
-                // method's own handle does not block the delete.
-                TryDeleteCorruptedLayout(fileName);
-                return null;
+                lock (_lockObj)
+                {
+                    // The backup is not consulted here: a missing file also means that the layout
+                    // was removed, and a removed layout must not come back.
+                    if (!_systemUtils.File.Exists(fileName))
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        using (var stream = File.Open(fileName, FileMode.Open))
+                        {
+                            var serializer = new XmlSerializer(typeof(SettingsRepository));
+                            return (SettingsRepository)serializer.Deserialize(stream);
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Corrupted layout file - delete it and go back to the backup, if any
+                        CrashFileLogger.LogInfo("GridLayout corrupted, removing: " + fileName + ". " + ex.Message);
+                        // XmlSerializer reports malformed or mismatched content as
+                        // InvalidOperationException, which is why only this case deletes the file.
+                        // By the time this handler runs, the using block has already closed the
+                        // stream, so this method's own handle does not block the delete.
+                        TryDeleteCorruptedLayout(fileName);
+                        // Promoting uses the backup up, so a corrupt backup ends in null on the
+                        // second pass.
+                        return TryPromoteBackup(fileName) ? LoadLayout(gridName) : null;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(new Exception("File: " + fileName, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sets the current layout aside as the backup and moves the temp file into its place. If
+        /// that last move fails, the previous layout is put back and the exception is rethrown.
+        /// Must be called under the lock.
+        /// </summary>
+        private void ReplaceLayoutFile(string tempFileName, string fileName)
+        {
+            var backupFileName = GetBackupFileName(fileName);
+
+            // Deleted even without a current file: such a leftover must not pass for the
+            // predecessor of the layout being saved now.
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+            if (File.Exists(fileName))
+            {
+                File.Move(fileName, backupFileName);
+            }
+
+            try
+            {
+                File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                TryPromoteBackup(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the backup the current layout file again. Never throws. Returns false if there is
+        /// no backup or it cannot be moved. Must be called under the lock.
+        /// </summary>
+        private bool TryPromoteBackup(string fileName)
+        {
+            try
+            {
+                var backupFileName = GetBackupFileName(fileName);
+                if (!File.Exists(backupFileName))
+                {
+                    return false;
+                }
+
+                File.Move(backupFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrashFileLogger.Log(ex, "ReportGridLayoutService.TryPromoteBackup");
+                return false;
+            }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
         }
 
         /// <summary>
@@ -187,6 +260,11 @@
                     fileName = GetFileName(gridName);
                     if (_systemUtils.File.Exists(fileName))
                         _systemUtils.File.Delete(fileName);
+
+                    // The backup goes too, even if the layout file itself is already missing
+                    var backupFileName = GetBackupFileName(fileName);
+                    if (_systemUtils.File.Exists(backupFileName))
+                        _systemUtils.File.Delete(backupFileName);
                 }
             }
             catch (Exception ex)
